The deck panel quietly drops heroes. A hero gets no card when its slot has more heroes than card objects, or when its card entry is empty. A hero of a fifth distinct type fits no slot at all. In each case the player sees a smaller deck than they own and gets no hint why.

I'd like an option on the deck panel that adds to the deck label how many heroes are not shown, only when that number is above zero. It should be off by default so existing scenes and their label text stay exactly as they are.

SetupCards has two stages that can lose heroes without any trace. The grouping loop runs an if/else-if chain. A hero joins a slot whose first hero shares its type, or else opens the first empty slot. When all four slots are taken by other types, no branch matches and the hero goes nowhere. The comment in the loop already says this: a fifth distinct type is left out. The render loops then show card i of a slot only when `SlotN_Object.Count > i` and `SlotN_Object[i] != null`. A slot holding more heroes than card objects, or a list with a null entry, leaves those heroes without a card. Nothing records either case.

The label in DeckInfo is the one place the panel talks to the player, so it is the natural place to report this. I want an opt-in public bool, `ShowHiddenHeroCount`, default false. When it is set and at least one hero lacks a card, a short suffix is added to the label. With the default, every path produces exactly the text it produces today.

I don't want a fixed "Counters: X" string to lose its meaning, so I append rather than replace: " (N not shown)". The weighting logic and the strict-maximum tests stay as they are. The count is added after all four label tests have run, so it applies to whichever text they settle on, including "Mixed".

Counting the heroes that fit no slot is cheapest at the point where it happens. I declare `countLeftOut` before the grouping loop and add a final else to the chain that increments it. The comment about the fifth type then needs updating: the hero is still left out of every slot, but it is now counted. The final else only runs when every earlier branch has failed. That means all four slots are non-empty and none shares the hero's type, which is exactly the case the comment describes.

For the rendering stage, I could add an else to each of the four nested ifs in the render loops. That touches eight branches with duplicated code. A small private helper, `CountMissingCards(heroes, objects)`, is cleaner. It walks the hero list and counts every index where `objects.Count <= i || objects[i] == null`, which is exactly the negation of the condition the render loops use to show a card. Keeping it as the mirror of that condition means the two can't drift apart in meaning. The label code sums `countLeftOut` with the helper's result for each of the four slot pairs.

An example. Say Slot1_Object has three card objects and AllHeroes holds four level 1 mages. Grouping puts all four into Slot1. Cards 0 to 2 are shown and the fourth mage gets none. countMage is 2 + 2 + 2 + 2 = 8 and the other weights are 0, so the label reads "Counters: Warriors" today. With `ShowHiddenHeroCount` on, it reads "Counters: Warriors (1 not shown)". With the option off it still reads "Counters: Warriors". If the same deck had three card objects and only three mages, the hidden total is 0 and no suffix appears even with the option on. The player never sees "(0 not shown)".

A second case: a null entry at index 1 of Slot2_Object, with Slot2 holding two archers. The render loop skips hero 1, and the helper counts that same index as missing. The suffix then reports 1 even though Slot2_Object.Count is large enough. Null entries would already break DisableAllObjects, which calls SetActive without a null check. I leave that alone, because the render loops and this count treat null the same way.

Edge cases: the suffix is built inside the existing `if (DeckInfo != null)` block, so a panel without a label still does nothing. The hero counts come from the slot lists that were just rebuilt from GameManager.instance.AllHeroes, so the number always matches the current call. The callers in the buy, sell and hero code keep calling SetupCards with no arguments and get the same behaviour. The scene built in GameScene gets the default of false, and the test that checks Card1 is inactive is unaffected.

A test should pin down a few things. The label text must be unchanged when the option is off. With the option on, the label must read the base text plus " (1 not shown)" for a slot holding one more hero than it has card objects. And when every hero has a card, no suffix may appear. If the enum allows a fifth type, probably a fixture hero of that type is also worth asserting on, but that still has to be checked against the Hero definition.

@@ -25,6 +25,12 @@
 
     public UnityEngine.UI.Text DeckInfo;
 
+    /// <summary>
+    /// When set, DeckInfo also tells how many heroes got no card, either because their type found
+    /// no free slot or because their slot ran out of card objects. Off by default.
+    /// </summary>
+    public bool ShowHiddenHeroCount = false;
+
     public static DeckManager _instance;
     /// <summary>
     /// Looked up under Canvas/DeckManager on first use and cached in _instance.
@@ -63,12 +69,13 @@
         Slot4.Clear();
 
         //Creat Sets
+        int countLeftOut = 0;
         for (int i = 0; i < GameManager.instance.AllHeroes.Count; i++)
         {
             // A hero joins the first slot whose first hero shares its type, or else opens the
             // first empty slot. The order follows AllHeroes: types A, B, A, C give Slot1 = [A, A],
-            // Slot2 = [B] and Slot3 = [C]. A fifth distinct type matches no branch and is left
-            // out.
+            // Slot2 = [B] and Slot3 = [C]. A fifth distinct type matches no slot and is left
+            // out; it is only counted in countLeftOut.
             if (Slot1.Count > 0 && Slot1[0].HeroType == GameManager.instance.AllHeroes[i].HeroType)
             {
                 Slot1.Add(GameManager.instance.AllHeroes[i]);
@@ -100,6 +107,10 @@
             else if (Slot4.Count == 0)
             {
                 Slot4.Add(GameManager.instance.AllHeroes[i]);
+            }
+            else
+            {
+                countLeftOut++;
             }
         }
 
@@ -260,11 +271,43 @@
             {
                 DeckInfo.text = "Mixed";
             }
-        }
-
-
-    }
-
+
+            // Heroes without a card are added to the label only when the option is on and there
+            // is at least one of them.
+            if (ShowHiddenHeroCount)
+            {
+                int countHidden = countLeftOut
+                    + CountMissingCards(Slot1, Slot1_Object)
+                    + CountMissingCards(Slot2, Slot2_Object)
+                    + CountMissingCards(Slot3, Slot3_Object)
+                    + CountMissingCards(Slot4, Slot4_Object);
+                if (countHidden > 0)
+                {
+                    DeckInfo.text += " (" + countHidden + " not shown)";
+                }
+            }
+        }
+
+
+    }
+
+
+    /// <summary>
+    /// Counts the heroes of a slot that the render loops in SetupCards give no card: those past
+    /// the end of the card objects and those whose card object is null.
+    /// </summary>
+    int CountMissingCards(List<Hero> heroes, List<GameObject> objects)
+    {
+        int missing = 0;
+        for (int i = 0; i < heroes.Count; i++)
+        {
+            if (objects.Count <= i || objects[i] == null)
+            {
+                missing++;
+            }
+        }
+        return missing;
+    }
 
     /// <summary>
     /// Called at Start and by SetupCards; it deactivates every card object in all four lists.
